The Weave test promises that a hit reaches other entangled enemies only, yet it never places an enemy that is not entangled, so a Weave that hit every enemy in reach would still pass. Cover enemies that were never entangled and ones whose entanglement has run out, and check that the struck target is not hit a second time. Also, damage recording in these tests stays attached to the game's static damage event if a check fails midway, so one failing test can reach into later ones. Recording must always end with its test.

The Weave test is called WeaveHitEntanglesAndSendsTheHitToOtherEntangledEnemiesOnly, and the last word is the part it proves least. It places a target 10 units ahead of the shooter, an enemy 30 units to one side and an ally 30 units to the other. Both the enemy and the ally get the entangled buff before the shot. The only body expected to stay out of the totals at the end is the ally, and what sets it apart is its team.

So the test separates friend from foe, but it never separates entangled from not entangled. Suppose the relay stopped looking at the buff and went to every enemy nearby. The enemy at 30 units would still take 10, the ally would still have no entry in dealt, and every assertion would hold. The condition that gives the skill its character could vanish without a failure.

The second weakness is in how damage is measured. Record is attached to GlobalEventManager.onServerDamageDealt by hand and detached by hand further down. In the Weave test three assertions sit between those two points. If the shot dealt 12 instead of 10, Assert.Equal(10f, dealt[target], 3) would throw and the detaching statement would never be reached. In the frost shield test no assertion sits in between, but a throwing GameLoop.Tick would have the same effect.

The event is static, so a handler left behind outlives the test that attached it. xunit builds a fresh instance of the class for each test, so the totals of a later test are not polluted, because the leaked handler writes into the old instance's dictionary. It still runs on every later hit, though, and it uses report.victimBody as a dictionary key. A report with no victim body would make it throw in the middle of some unrelated test, which is a confusing place to look for the cause.

I want the detaching tied to scope instead of to a statement that may be skipped. A small nested Recording class does that: its constructor subscribes the test's Record and its Dispose unsubscribes it. Each test opens one with a using declaration, and the language then guarantees disposal on every way out of the method, including a failed assertion.

A try and finally in each test would be just as correct, but it would have to be repeated for each measurement and would push the bodies of the tests one level deeper. Putting the clean-up in a Dispose on the test class is the other obvious route. GameTest probably has clean-up of its own, and I would have to check how it is arranged before hiding or overriding it. A nested class avoids that question entirely.

Recording takes the test instance and not a delegate. That way the event's delegate type need not be spelled out, and both the subscription and the removal use test.Record. Two delegates made from the same instance and method compare equal, so the removal finds the handler it should. Record is private, but a nested type may use the private members of its enclosing class.

With a using declaration the recording lasts until the end of the method and no longer stops just before the final assertions. That makes no difference to the totals, because nothing after the last GameLoop call advances the game in either test. The start is what matters, and it stays where it is: after the zero-damage hits in the frost shield test and after the buffs in the Weave test. The comment about the extra tick speaks of recording stopping, so it now speaks of the totals being read. The file header and the summary on dealt also get wording that matches.

For the missing coverage I prefer a separate test over more bodies in the present one. The present test shows who receives the relayed hit, and the new one shows who is spared. If the buff condition breaks, the name of the failing test says so at once. Both need the same Commando with base damage 20, no crit and the last primary variant selected, so that setup moves into SpawnWeaver, with the same statements in the same order and the comment on why a hit deals 10.

The new test has two bystanders. One is never entangled. The other, released, is given the buff for 0.5 s and then 1 s of game time passes. I assert that the buff is there at first and gone afterwards, because without those two checks the case could quietly turn into a second never-entangled enemy, or into an enemy that is still entangled. The rest of the bodies are spawned only after that wait, so the shot itself happens right after the shooter and target appear, just as in the existing test.

The bystanders stand 30 units to either side of the shooter, the distances at which the existing test has its entangled enemy and ally. That enemy receives the relay at 30 units, so distance alone should not explain why these two are left out. The whole group sits at z -600, which is 300 units from the existing Weave scene and keeps to the habit of giving each test its own coordinates.

A test made of absences needs proof that something happened. The new one therefore requires exactly 10 on the target after the same two ticks and 0.25 s that the relay gets in the existing test. With a relay that ignores the buff, dealt would hold 10 for the never-entangled enemy and the ContainsKey check would fail, whereas the present assertions accept that same behaviour. I also check that the bystander does not come out of it entangled, since only the struck target should be marked.

The word other in the test name deserves a check too. The target becomes entangled by the shot, so a relay that included it would hit it again. At present dealt[target] is compared with 10 only before the 0.25 s wait, so a second 10 arriving during the wait would leave 20 there unnoticed. Repeating the comparison after the wait catches that: 20 fails, 10 passes.

I rely on two things that I take from the test's own name and values. One is that the relay is meant to skip the struck target, the other is that a timed buff expires as the game loop advances. If either turns out differently, that is worth learning from a red test. I leave the frost shield's expectations alone, with the same 60 damage and the same 4 s freeze, since only its recording needs the safer ending. No existing assertion is dropped or relaxed.

@@ -1,10 +1,11 @@
 /*
  * Game tests for the TalneLin content merged into the plug-in: the loader's lookup tables and
  * bundle material, the Impulse Frost Shield equipment and the Weave primary. Damage is measured by
- * subscribing Record to GlobalEventManager.onServerDamageDealt only around the moments under test,
+ * opening a Recording on GlobalEventManager.onServerDamageDealt only for the moments under test,
  * so setup hits stay out of the totals. Each test places its bodies at its own distant
  * coordinates.
  */
+using System;
 using System.Collections.Generic;
 using EntityStates;
 using RoR2;
@@ -20,7 +21,7 @@
     public class TalneLinTests : GameTest
     {
         /// <summary>
-        /// Total damage dealt to each victim while Record is subscribed; a body never hit has no
+        /// Total damage dealt to each victim while a Recording is open; a body never hit has no
         /// key, which the tests check with ContainsKey.
         /// </summary>
         readonly Dictionary<CharacterBody, float> dealt = new Dictionary<CharacterBody, float>();
@@ -28,6 +29,41 @@
         /// GetValueOrDefault starts a new victim at 0, so hits of 10 and then 5 leave 15.
         /// </summary>
         void Record(DamageReport report) => dealt[report.victimBody] = dealt.GetValueOrDefault(report.victimBody) + report.damageDealt;
+
+        /// <summary>
+        /// Keeps Record subscribed until disposed. The event is static and outlives the test, so
+        /// Record has to come off it even when an assertion fails halfway.
+        /// </summary>
+        sealed class Recording : IDisposable
+        {
+            readonly TalneLinTests test;
+
+            public Recording(TalneLinTests test)
+            {
+                this.test = test;
+                GlobalEventManager.onServerDamageDealt += test.Record;
+            }
+
+            public void Dispose() => GlobalEventManager.onServerDamageDealt -= test.Record;
+        }
+
+        /// <summary>
+        /// A Commando with Weave as its primary. Base damage 20 with no crit makes the damage
+        /// fixed: the 10 each hit deals is half of it.
+        /// </summary>
+        CharacterBody SpawnWeaver(Vector3 at)
+        {
+            var shooter = Spawn("CommandoBody", TeamIndex.Player, at);
+            shooter.baseDamage = 20;
+            shooter.baseCrit = 0;
+            shooter.MarkAllStatsDirty();
+            var loadout = new Loadout();
+            var primaries = Weave.instance.SkillFamilies[0];
+            // Slot 0 is the primary, and the last variant of its family is the plug-in's Weave.
+            loadout.bodyLoadoutManager.SetSkillVariant(BodyCatalog.FindBodyIndex("CommandoBody"), 0, (uint)primaries.variants.Length - 1);
+            shooter.SetLoadoutServer(loadout);
+            return shooter;
+        }
 
         [Fact]
         public void LoaderHoldsTheDataAssetsUnderTheirNames()
@@ -65,7 +101,7 @@
             Hit(fresh.target, null, 0);
             GameLoop.Run(0.5f);
             // Recording starts only now, so the zero-damage setup hits never register.
-            GlobalEventManager.onServerDamageDealt += Record;
+            using var recording = new Recording(this);
             foreach (var pair in new[] { fresh, stale })
             {
                 // Each holder activates its equipment for one frame: press, tick, release.
@@ -73,9 +109,8 @@
                 GameLoop.Tick();
                 pair.holder.inputBank.activateEquipment.PushState(false);
             }
-            // One more tick lets the shield's hit land before recording stops.
+            // One more tick lets the shield's hit land before the totals are read.
             GameLoop.Tick();
-            GlobalEventManager.onServerDamageDealt -= Record;
 
             // The fresh target takes 60 and sits in FrozenState for 4 s; the stale target takes
             // nothing and is not frozen.
@@ -90,17 +125,7 @@
         public void WeaveHitEntanglesAndSendsTheHitToOtherEntangledEnemiesOnly()
         {
             var at = new Vector3(-4000, 0, -300);
-            var shooter = Spawn("CommandoBody", TeamIndex.Player, at);
-            // Base damage 20 with no crit makes the damage fixed: the 10 each hit below deals is
-            // half of it.
-            shooter.baseDamage = 20;
-            shooter.baseCrit = 0;
-            shooter.MarkAllStatsDirty();
-            var loadout = new Loadout();
-            var primaries = Weave.instance.SkillFamilies[0];
-            // Slot 0 is the primary, and the last variant of its family is the plug-in's Weave.
-            loadout.bodyLoadoutManager.SetSkillVariant(BodyCatalog.FindBodyIndex("CommandoBody"), 0, (uint)primaries.variants.Length - 1);
-            shooter.SetLoadoutServer(loadout);
+            var shooter = SpawnWeaver(at);
             var target = Spawn("LemurianBody", TeamIndex.Monster, at + new Vector3(0, 0, 10));
             var enemy = Spawn("LemurianBody", TeamIndex.Monster, at + new Vector3(30, 0, 0));
             var ally = Spawn("CommandoBody", TeamIndex.Player, at + new Vector3(-30, 0, 0));
@@ -109,7 +134,7 @@
             var entangled = Weave.scriptableObject.buffs[0];
             enemy.AddTimedBuff(entangled, 10);
             ally.AddTimedBuff(entangled, 10);
-            GlobalEventManager.onServerDamageDealt += Record;
+            using var recording = new Recording(this);
 
             shooter.inputBank.skill1.PushState(true);
             GameLoop.Tick();
@@ -123,9 +148,38 @@
             // Within 0.25 s the entangled enemy takes the same 10, while the entangled ally on the
             // shooter's team takes none.
             GameLoop.Run(0.25f);
-            GlobalEventManager.onServerDamageDealt -= Record;
             Assert.Equal(10f, dealt[enemy], 3);
             Assert.False(dealt.ContainsKey(ally));
+            // The target is entangled by now as well, but its own hit does not come back to it.
+            Assert.Equal(10f, dealt[target], 3);
+        }
+
+        [Fact]
+        public void WeaveHitSparesEnemiesThatAreNotEntangledWhenItLands()
+        {
+            var at = new Vector3(-4000, 0, -600);
+            var entangled = Weave.scriptableObject.buffs[0];
+            // This enemy was entangled once, but the buff runs out before the shot is fired.
+            var released = Spawn("LemurianBody", TeamIndex.Monster, at + new Vector3(-30, 0, 0));
+            released.AddTimedBuff(entangled, 0.5f);
+            Assert.True(released.HasBuff(entangled));
+            GameLoop.Run(1f);
+            Assert.False(released.HasBuff(entangled));
+            var shooter = SpawnWeaver(at);
+            var target = Spawn("LemurianBody", TeamIndex.Monster, at + new Vector3(0, 0, 10));
+            var neverEntangled = Spawn("LemurianBody", TeamIndex.Monster, at + new Vector3(30, 0, 0));
+            using var recording = new Recording(this);
+
+            shooter.inputBank.skill1.PushState(true);
+            GameLoop.Tick();
+            shooter.inputBank.skill1.PushState(false);
+            GameLoop.Tick();
+            GameLoop.Run(0.25f);
+            // The shot has landed and had the time a relayed hit needs, yet only the target is hit.
+            Assert.Equal(10f, dealt[target], 3);
+            Assert.False(dealt.ContainsKey(released));
+            Assert.False(dealt.ContainsKey(neverEntangled));
+            Assert.False(neverEntangled.HasBuff(entangled));
         }
     }
 }
